A single dropped connection, or a short spell in which the web service answers that it is unavailable, currently fails the whole operation, even when the client was only reading data and the same request would succeed moments later. Reads should survive such brief outages by default, with a small number of repeats and a short pause between them, and both should be adjustable in the service configuration, including turning repeats off. Requests that change something on the server must never be sent twice. If the outage lasts, callers should still get the same failure they get now, only later.

The client is built by passing `handler` straight to `new HttpClient(handler)`. Nothing sits between the two, so every request gets exactly one attempt at this level. A 503 goes back to the caller as the response, and a refused or broken connection surfaces as an `HttpRequestException`. The configuration type offers no setting that influences this either: there is nothing about repeats or pauses next to its existing properties.

That is harsh for reads. A web service that is restarting, or a gateway in front of it that briefly loses its back end, produces precisely these failures, and they tend to clear in seconds. `OrchestratorService` derives from this base and raises `OrchestratorServiceException` with an error reason, so a passing 503 on a read probably ends up as a failed operation for the user, though I still have to check how it treats each status.

I could put a loop around each call in the derived service, but that repeats the same decision at every call site and is easy to forget on the next one. A `DelegatingHandler` placed between the client and `HttpClientHandler` covers every request sent through the shared `HttpClient`, and callers keep using that client as they do today. It also needs nothing beyond the HTTP library already in use and the threading namespaces. The handler with the credentials and cookies stays as it is and simply becomes the inner one, and disposing the client still disposes the chain.

The important choice is what may be repeated. When a connection breaks, the client cannot tell whether the server has already acted, so repeating a POST could do the same work twice. I therefore restrict repeats to GET without a body and give every other request zero repeats, which leaves it on the single-attempt path. Among responses, only 502, 503 and 504 count as passing. A 401, a 404 or a 500 says something about the request or the server that waiting two seconds is unlikely to fix, so those go back at once.

Take a GET that meets a 503 first and would get a 200 on a second try. Under the present lines the caller receives the 503 and the 200 never happens. With the defaults of `MaxRetries` 2 and `RetryDelay` two seconds, the handler disposes the 503, lowers the remaining count from 2 to 1, waits two seconds, sends again and returns the 200. A POST that meets the same 503 is sent once and returns the 503, both before and after.

If the outage does not end, the outcome keeps its present form. With the defaults, a GET that gets 503 every time is sent three times, with four seconds of waiting in total, and the third 503 is returned untouched. For an unreachable host the exception filter stops matching once no repeats are left, so the last `HttpRequestException` propagates as it would today. The cost is that a mistyped host name also takes those four extra seconds to fail, because that failure has the same exception type. I accept that, since `MaxRetries` of 0 restores the immediate answer.

Time limits need care. The client's own timeout applies to the whole send, so all attempts and pauses share one allowance and repeating cannot stretch a call beyond it. The cancellation token is passed to both the send and `Task.Delay`, so a cancelled caller does not sit out the pause, and a cancellation is not an `HttpRequestException`, so it is never repeated. I use `ConfigureAwait(false)` on both awaits because a caller may block on the result. One limit remains: the body is buffered by the client after the handler has returned, so a connection lost halfway through the body still fails as it does now.

The defaults live on `OrchestratorServiceConfiguration` as property initialisers. `ConfigurationData` creates that object with its parameterless constructor and then sets the individual properties, so it picks up the new behaviour without being touched. Exposing the two settings to users there can follow separately. Both values are read when the client is built, so altering them on the configuration afterwards has no effect on an existing service. A negative `MaxRetries` behaves like 0, because the comparisons only ask whether any repeats are left.

Tests can drive the handler with a stub inner handler and a zero delay. They should pin down that a GET answered 503 and then 200 yields the 200 after two sends, that a lasting 503 comes back after three sends, and that a lasting `HttpRequestException` still reaches the caller. They should also hold that a POST answered 503 is sent once, that a GET answered 404 is sent once, that a count of 0 gives a single attempt, and that cancelling during the pause ends the call. The opening description of the file should mention the repeats too, since they are now part of how the client behaves.

@@ -1,14 +1,17 @@
 /*
  * Provides the base for the web service clients. The constructor builds one HttpClient per
  * instance from the configuration, signing in through Negotiate with the given user, password and
- * domain, and it also creates a Serializer. Dispose releases that client. The same file holds the
- * configuration type and the exception type for service failures.
+ * domain, and it also creates a Serializer. GET requests that meet a passing failure are repeated
+ * as the configuration allows. Dispose releases that client. The same file holds the handler that
+ * repeats requests, the configuration type and the exception type for service failures.
  */
 using Evmeto.IntegrationPack.RunbookManagement.Domain;
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Evmeto.IntegrationPack.RunbookManagement.Service
 {
@@ -50,7 +53,10 @@
                 UseCookies = true
             };
 
-            var httpClient = new HttpClient(handler);
+            // The timeout of the client covers all attempts and the pauses between them together.
+            var retryHandler = new TransientRetryHandler(handler, configuration.MaxRetries, configuration.RetryDelay);
+
+            var httpClient = new HttpClient(retryHandler);
 
             // set default Accept header to application/json
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -64,6 +70,55 @@
         }
     }
 
+    // Repeats a GET request when the connection fails or the answer is 502, 503 or 504. Other
+    // requests are sent once, because the server may have acted on them before the failure.
+    internal class TransientRetryHandler : DelegatingHandler
+    {
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryDelay;
+
+        public TransientRetryHandler(HttpMessageHandler innerHandler, int maxRetries, TimeSpan retryDelay)
+            : base(innerHandler)
+        {
+            _maxRetries = maxRetries;
+            _retryDelay = retryDelay;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var canRepeat = request.Method == HttpMethod.Get && request.Content == null;
+            var retriesLeft = canRepeat ? _maxRetries : 0;
+
+            while (true)
+            {
+                try
+                {
+                    var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    if (retriesLeft <= 0 || !IsTransient(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (retriesLeft > 0)
+                {
+                    // the connection failed, try again after the pause
+                }
+
+                retriesLeft--;
+                await Task.Delay(_retryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+    }
+
     public class OrchestratorServiceConfiguration
     {
         public string ServiceUrl { get; set; }
@@ -71,6 +126,10 @@
         public string Domain { get; set; }
         public string Password { get; set; }
         public bool SkipCertificateValidation { get; set; }
+        // How often a GET request is repeated after a passing failure, 0 turns repeating off.
+        public int MaxRetries { get; set; } = 2;
+        // The pause before each repeated request.
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
     }
 
     public class OrchestratorServiceException : Exception
